The Bluetooth stream wrapper only limits how long each single read or write may wait. A message is read one byte at a time, so a device that trickles bytes, or keeps sending noise, can hold a caller far longer than the timeout it chose, because every call gets the full time again. Callers should be able to put one overall time limit on a series of reads and writes, and lift it afterwards. When that time is used up, calls should fail with the same timeout errors as today. Callers that set no limit must see no difference.

The wrapper has two settings for time, writeTimeout and readTimeout, and each goes straight into a WaitOne call, one in Write and one in Read. If the wait returns false, the method throws an Exception with the text "Write Timeout" or "Read Timeout". That bounds one wait. Nothing ties one call to the next, so the setting says nothing about how long a whole exchange may take.

That gap matters because of how the class is used. The connector manager sets both timeouts to the same value, then looks for a start byte with ReadByte in a loop, reads a length with another ReadByte, and picks up the data bytes through ReadByte as well. ReadByte goes through Read, as the header comment says, so every byte of a message gets a fresh full wait. The total is the timeout multiplied by the number of bytes, and the length is only known once it has been read.

An example shows the size of it. Take a ReadTimeout of 500 and a device that sends a byte every 450 milliseconds. Each WaitOne(500, false) returns true after about 450, so no call times out, and twenty bytes take about 9000 milliseconds. The caller who chose 500 probably did not have nine seconds in mind, yet no value of ReadTimeout expresses what is wanted: lowering it below 450 rejects the slow but healthy device at its first byte.

I want a limit that spans calls and sits on top of the existing timeouts. StartTimeLimit takes a number of milliseconds and starts a clock, and EndTimeLimit drops it. In between, each Read and Write waits for whichever is shorter, its own timeout or what is left of the limit. With a limit of 2000 in the example, the calls begin at roughly 0, 450, 900, 1350 and 1800. The first four still wait up to 500, the fifth has 200 left and waits only that, and the caller gets "Read Timeout" at about 2000.

The obvious alternative is a method that fills a whole buffer within one deadline. It would help with the data bytes, but not with the search for the start byte or the length byte, which come first and are where noise does most harm. It would also leave out a command being written and its answer being read, which belong to the same exchange. A limit held by the wrapper covers all of these without changing how callers fetch their bytes.

Shortening the wait alone is not enough. If bytes are always ready, WaitOne returns true even with a wait of 0, so a steady stream of noise would get past an exhausted limit forever. For that reason GetWaitTime throws once the remaining time is 0 or less, and does not hand back 0. With 2000 allowed and 2000 elapsed, the next Read throws "Read Timeout" whether or not a byte is waiting, where the present lines would simply accept the byte.

The place where that exception is raised is important. The header comment says the End call sits in a finally block, and that block works on the async result. If the check ran inside the try before BeginRead or BeginWrite, the result variable would still be null when the finally block ran, and the timeout would probably be replaced by a null reference error. So I fetch waitTime before the try, when no operation has been started and nothing needs to be ended. It also means that an expired limit never consumes a byte that the caller then fails to receive.

A few values need care in GetWaitTime. Timeout.Infinite is -1, so a plain comparison would treat it as shorter than any remaining time and leave the wait unbounded; I test for it separately and return the remaining time. The default timeout of 0 stays 0, because a limit may only shorten a wait and never lengthen it. Without a running limit the method returns the call's own timeout unchanged, so WaitOne receives exactly the value it receives today.

For the clock I use Stopwatch, which needs System.Diagnostics. DateTime.Now would jump when the system time is corrected, and a jump in the middle of a message would either end it at once or stretch it. ElapsedMilliseconds is a long, so the subtraction is done in long as well, and the cast back to int is safe because the remainder is never larger than the int the caller passed in.

StartTimeLimit rejects negative numbers with ArgumentOutOfRangeException, since otherwise -1 could be taken for "no limit" while acting as one that has already expired. Zero is allowed and makes the next read or write time out immediately. Calling it again starts the full time anew, which suits a caller that handles one message after another, and EndTimeLimit does no harm when nothing is running. Flush and BytesToRead cannot be cut short this way, but the clock keeps running while they work, and the comment on the method says so.

One boundary remains. The limit governs the wait and not the End call that follows a timeout. If a stream's EndRead blocks longer than its wait handle, the caller is held just as it would be after an ordinary timeout. How the Bluetooth stream behaves there still has to be checked on a real device. I leave it alone, because it concerns the existing timeouts equally and is a separate question.

Tests can use a small Stream subclass whose BeginRead completes after a chosen delay. They should pin down that without a limit a series of slow reads succeeds as before, that with a limit the series ends in "Read Timeout" near the limit, and that an expired limit throws without BeginRead being called even if data is ready. Further cases are an infinite ReadTimeout cut short by the limit, the same behaviour for Write with its own text, and normal reads again after EndTimeLimit. The connector manager gains nothing until it starts a limit itself, which is a later step.

@@ -2,10 +2,12 @@
  * Wraps a Stream so that each read or write waits at most a set number of milliseconds. Every call
  * starts the asynchronous Begin operation, waits on its wait handle, and then finishes with the
  * matching End call in a finally block. ReadByte and WriteByte go through Read and Write using one
- * shared one-byte buffer.
+ * shared one-byte buffer. A series of calls can also be given one time limit to share; once that is
+ * used up, a read or write throws its timeout exception without starting an operation.
  */
 using Franson.BlueTools;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,12 +16,22 @@
     public class BlueToolsStreamWrapper
     {
         /// <summary>
-        /// Milliseconds passed to WaitOne in Write. With the default of 0 the wait returns at once,
-        /// so a write that has not already finished counts as a timeout.
+        /// Longest wait in milliseconds for a single Write; a running time limit can shorten it.
+        /// With the default of 0 the wait returns at once, so a write that has not already finished
+        /// counts as a timeout.
         /// </summary>
         private int writeTimeout;
         private int readTimeout;
         /// <summary>
+        /// Milliseconds that all calls since StartTimeLimit may take together. Only meaningful while
+        /// timeLimitClock is set.
+        /// </summary>
+        private int timeLimit;
+        /// <summary>
+        /// Measures the time since StartTimeLimit, or null when no time limit is running.
+        /// </summary>
+        private Stopwatch timeLimitClock;
+        /// <summary>
         /// Each instance holds its own stream, and Close nulls only that instance's stream.
         /// </summary>
         private Stream stream;
@@ -45,6 +57,50 @@
             stream = theStream;
         }
 
+        /// <summary>
+        /// Starts one time limit shared by all following Read, Write, ReadByte and WriteByte calls,
+        /// in addition to the timeout of each single call. It stays in force until EndTimeLimit;
+        /// calling this again starts the full time anew. Flush and BytesToRead are not cut short,
+        /// but the time they take counts. Only one thread at a time may use a limited stream.
+        /// </summary>
+        public void StartTimeLimit(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            timeLimit = milliseconds;
+            timeLimitClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Lifts the time limit, so that only ReadTimeout and WriteTimeout apply again. Does nothing
+        /// when no limit is running.
+        /// </summary>
+        public void EndTimeLimit()
+        {
+            timeLimitClock = null;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds a call may wait: its own timeout, or what is left of the time
+        /// limit if that is shorter. Throws with the given text when the limit is used up, because
+        /// a wait of 0 would still let through every operation that completes at once.
+        /// </summary>
+        private int GetWaitTime(int callTimeout, string timeoutText)
+        {
+            if (timeLimitClock == null)
+                return callTimeout;
+
+            long remaining = timeLimit - timeLimitClock.ElapsedMilliseconds;
+            if (remaining <= 0)
+                throw new Exception(timeoutText);
+
+            // Timeout.Infinite is -1, so it has to be tested apart from the comparison.
+            if (callTimeout == Timeout.Infinite || remaining < callTimeout)
+                return (int)remaining;
+            return callTimeout;
+        }
+
         public void Close()
         {
             stream.Close();
@@ -54,6 +110,8 @@
         public void Write(byte[] buffer, int offset, int count)
         {
            
+            // This can throw, so it stays outside the try: the finally block needs a started write.
+            int waitTime = GetWaitTime(writeTimeout, "Write Timeout");
             IAsyncResult asyncWriteResult = null;
             try
             {
@@ -62,7 +120,7 @@
 
                 // WaitOne returns false when the time runs out before the write completes; the
                 // timeout exception then leaves the method after the finally block has run.
-                if (!waitHandle.WaitOne(writeTimeout, false))
+                if (!waitHandle.WaitOne(waitTime, false))
                 {
                     throw new Exception("Write Timeout");
                 }
@@ -97,6 +155,8 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
+            // Outside the try for the same reason as in Write.
+            int waitTime = GetWaitTime(readTimeout, "Read Timeout");
             IAsyncResult asyncReadResult = null;
             int bytesRead = -1;
 
@@ -105,7 +165,7 @@
                 asyncReadResult = stream.BeginRead(buffer, offset, count, null, null);
                 WaitHandle waitHandle = asyncReadResult.AsyncWaitHandle;
 
-                if (!waitHandle.WaitOne(readTimeout, false))
+                if (!waitHandle.WaitOne(waitTime, false))
                 {
                     throw new Exception("Read Timeout");
                 }
